When two properties of the same object feed the same wizard parameter, the report tables show only one of them. The later property silently replaces the earlier one in the cell, and a later property with an empty caption even blanks it. Nothing tells the reader that data was dropped.

Every such value should appear in the cell, separated the way repeated stored-data values already are, and an empty value should not erase anything. This should hold in all the report tables. A single property must still appear only once per column, and columns fed by one property must stay exactly as they are.

The table cells for properties are all written by one assignment: the converted value goes into the column named after the wizard parameter's Id, whatever the cell already holds. That is fine as long as each parameter is fed by one property of the node. Nothing in the lookup guarantees that, because the references are fetched per property and two properties can point at the same wizard parameter.

When that happens, the last property wins. Suppose a node has one property captioned "12.5" and another captioned "14", both referring to parameter 201, and suppose conversion leaves the texts alone. The first write puts "12.5" into column 201 and the second replaces it with "14". The report shows "14" and gives no sign that there was anything else.

The empty case is worse. The check before the lookup is on the property's value, while the text written is its caption. If the second property has a value but an empty caption, and that converts to empty text, the cell ends up blank although the first property had something to say. With the new rule, the first example gives "12.5, 14" and this one keeps "12.5".

The file already has an answer to the same question for stored data. When an entry for the parameter exists, addStoredData appends the new text after a comma and a space. I want the table cells to follow that convention, because a reader of the same report should not have to learn two. I put the separator in a private constant, StoredValueSeparator, and let both places use it, so the two cannot drift apart. The stored-data text itself does not change.

I can't just switch the cell assignment to an append, though. The loops over the references rewrite the same cell several times for one property. For each reference that carries a DataBaseAttributeId, the code resolves the property's value to a node and then writes every reference whose attribute id matches that node. With two bound references, the matching one is written twice. Today that is harmless, since the second write stores the same caption over itself.

Take references A bound to attribute 5, B bound to attribute 7 and C unbound, with a value resolving to node 7 and the caption "clay". The present loop writes B when it visits A, writes B again when it visits B, and then writes C. With a naive append, B would read "clay, clay" although only one property is involved. So the repeated writes have to go at the same time as the overwriting.

That means the reference handling needs to work out first which wizard parameters a property feeds, and only then write each of them once. The same loop exists in four places: once for the measurement row alone, once writing the measurement and sample rows together, once for the sample row alone, and once for the small-sample row. Correcting four copies by hand invites one of them to stay wrong, so I move the logic into one private method, fillPropertyRowData, which takes the property, its references and a row. Where both rows are filled, it is called once for each.

Inside that method I keep the existing selection rules. An unbound reference always receives the caption. A bound one leads to the references that match the value's node, and to nothing when the value names no node. I also keep the order in which parameters are met: a bound reference still brings in its matches at the point where it is visited. Columns are created on first write, so this keeps their order in the table the same as now. The value lookup still happens only when a bound reference is met, because a property without a value list may not support it.

Duplicates are recognised by the wizard parameter's Id rather than by the reference object. The Id is what names the column, so two references leading to the same Id would otherwise append to the same cell. This covers a bound and an unbound reference that share one parameter, as well as the repeated visits. In both situations the property shows its caption once, as it does today.

For the cell itself, the first write into an empty cell assigns the converted object exactly as before, so columns fed by a single property come out identical. The column is added by name only, which makes it a text column, and an unset cell reads as an empty string through DBNull. Only when text is already present do I build the joined string, and I skip it when the new text is empty. If the first property is empty and the second is not, the second simply fills the cell, with no leading separator.

Two different properties that happen to carry the same caption will now show it twice, for example "0.5, 0.5". I considered collapsing equal texts, but two equal readings are still two readings, and the stored-data join does not collapse them either. Dropping one would bring back a small version of the silent loss I am trying to remove.

The visible consequence is limited to cells that several properties feed. Whatever reads such a column as a number will now meet a joined text. I think that is acceptable, since the number it reads today is an arbitrary one of several, but the report definitions that share a parameter this way should be checked. Columns with one source are not affected.

DRAVADOR derives from this class and overrides fillStructureObjectWithResults, which receives a row directly. Its signature and the hook stay untouched. Whether it also writes into a column that properties fill still has to be checked; if it assigns to the cell itself, it will replace the joined text just as it replaces a single value now. I also assume the row is fresh when the properties are written, which is probably the case, so any text found in a cell comes from an earlier property of the same node.

A test should use a node with two properties on one parameter and pin down "12.5, 14" in their collection order, in the measurement, sample and small-sample tables. It should also cover the empty second caption, the A, B and C reference example with "clay" appearing once in both B and C and A left unset, and a plain single-property column that stays unchanged. The double-row case deserves its own check that both rows carry the same text, since each row is now filled by a separate call.

@@ -44,6 +44,11 @@
         protected WizardData wizard;
 
         /// <summary>
+        /// Stands between values that share one wizard parameter, in stored data and in table cells.
+        /// </summary>
+        private const string StoredValueSeparator = ", ";
+
+        /// <summary>
         /// Only the first focused item is used. An empty focusedTVD makes First throw, and the
         /// catch rethrows that exception to the caller.
         /// </summary>
@@ -321,30 +326,7 @@
 
                             if (refWizData != null && refWizData.Count > 0)
                             {
-                                foreach (var item in refWizData)
-                                {
-                                    // A reference with a DataBaseAttributeId writes only when the
-                                    // property's value names a value node whose Id matches one of
-                                    // the references. Example: references A(attr 5), B(attr 7) and
-                                    // C(no attr), with the value resolving to node 7. B's column
-                                    // gets the caption, C's gets it directly, and A is left unset.
-                                    if (item.DataBaseAttributeId != null)
-                                    {
-                                        var simplNode = param.ParameterDefinition.Values.GetByName(param.Value.ToString());
-                                        foreach (var refWD in refWizData.Where(f => simplNode != null && f.DataBaseAttributeId == simplNode.Id))
-                                        {
-                                            if (refWD != null)
-                                                fillWizardRowData(refWD.WizardParameter, currentRow, param.ValueCaption);
-                                        }
-                                        // Skips the direct write for attribute-bound references.
-                                        // The loop over matching references may therefore run once
-                                        // per attribute-bound item, rewriting the same cells.
-                                        continue;
-                                    }
-                                    // References without an attribute id always receive the value
-                                    // caption.
-                                    fillWizardRowData(item.WizardParameter, currentRow, param.ValueCaption);
-                                }
+                                fillPropertyRowData(param, refWizData, currentRow);
                             }
                         }
                     }
@@ -472,27 +454,9 @@
 
                                         if (refWizData != null && refWizData.Count > 0)
                                         {
-                                            foreach (var item in refWizData)
-                                            {
-                                                if (item.DataBaseAttributeId != null)
-                                                {
-                                                    var simplNode = param.ParameterDefinition.Values.GetByName(param.Value.ToString());
-                                                    foreach (var refWD in refWizData.Where(f => simplNode != null && f.DataBaseAttributeId == simplNode.Id))
-                                                    {
-                                                        if (refWD != null)
-                                                        {
-                                                            // Writes the same column and value into both rows.
-                                                            // Each table gains the column independently the
-                                                            // first time it is written.
-                                                            fillWizardRowData(refWD.WizardParameter, currentRow, param.ValueCaption);
-                                                            fillWizardRowData(refWD.WizardParameter, currentSamplerow, param.ValueCaption);
-                                                        }
-                                                    }
-                                                    continue;
-                                                }
-                                                fillWizardRowData(item.WizardParameter, currentRow, param.ValueCaption);
-                                                fillWizardRowData(item.WizardParameter, currentSamplerow, param.ValueCaption);
-                                            }
+                                            // Writes the same columns and values into both rows.
+                                            fillPropertyRowData(param, refWizData, currentRow);
+                                            fillPropertyRowData(param, refWizData, currentSamplerow);
                                         }
                                     }
                                 }
@@ -537,22 +501,7 @@
 
                                         if (refWizData != null && refWizData.Count > 0)
                                         {
-                                            foreach (var item in refWizData)
-                                            {
-                                                if (item.DataBaseAttributeId != null)
-                                                {
-                                                    var simplNode = param.ParameterDefinition.Values.GetByName(param.Value.ToString());
-                                                    foreach (var refWD in refWizData.Where(f => simplNode != null && f.DataBaseAttributeId == simplNode.Id))
-                                                    {
-                                                        if (refWD != null)
-                                                        {
-                                                            fillWizardRowData(refWD.WizardParameter, currentSamplerow, param.ValueCaption);
-                                                        }
-                                                    }
-                                                    continue;
-                                                }
-                                                fillWizardRowData(item.WizardParameter, currentSamplerow, param.ValueCaption);
-                                            }
+                                            fillPropertyRowData(param, refWizData, currentSamplerow);
                                         }
                                     }
                                 }
@@ -586,22 +535,7 @@
 
                                         if (refWizData != null && refWizData.Count > 0)
                                         {
-                                            foreach (var item in refWizData)
-                                            {
-                                                if (item.DataBaseAttributeId != null)
-                                                {
-                                                    var simplNode = param.ParameterDefinition.Values.GetByName(param.Value.ToString());
-                                                    foreach (var refWD in refWizData.Where(f => simplNode != null && f.DataBaseAttributeId == simplNode.Id))
-                                                    {
-                                                        if (refWD != null)
-                                                        {
-                                                            fillWizardRowData(refWD.WizardParameter, currentSampleSmallSampleRow, param.ValueCaption);
-                                                        }
-                                                    }
-                                                    continue;
-                                                }
-                                                fillWizardRowData(item.WizardParameter, currentSampleSmallSampleRow, param.ValueCaption);
-                                            }
+                                            fillPropertyRowData(param, refWizData, currentSampleSmallSampleRow);
                                         }
                                     }
                                 }
@@ -754,7 +688,7 @@
                 }
                 else
                 {
-                    sD.Value = sD.Value + ", " + propertyValue;
+                    sD.Value = sD.Value + StoredValueSeparator + propertyValue;
                 }
             }           
         }
@@ -770,9 +704,55 @@
                 row.Table.Columns.Add(wizardParameter.Id.ToString());
             }
             
-            // The stored cell value is DataConverter's conversion of the raw value for this
-            // parameter.
-            row[wizardParameter.Id.ToString()] = DataConverter.ConvertStoredValue(wizardParameter, propertyValue);
+            // The first value of a cell is stored as DataConverter returns it. A further property
+            // that feeds the same parameter is appended, and an empty one leaves the cell alone.
+            object converted = DataConverter.ConvertStoredValue(wizardParameter, propertyValue);
+            string present = row[wizardParameter.Id.ToString()].ToString();
+            if (string.IsNullOrEmpty(present))
+            {
+                row[wizardParameter.Id.ToString()] = converted;
+            }
+            else
+            {
+                string added = converted == null ? string.Empty : converted.ToString();
+                if (!string.IsNullOrEmpty(added))
+                    row[wizardParameter.Id.ToString()] = present + StoredValueSeparator + added;
+            }
+        }
+
+        /// <summary>
+        /// Writes the caption of one property into the row, exactly once for each wizard parameter
+        /// it feeds. Example: references A(attr 5), B(attr 7) and C(no attr), with the value
+        /// resolving to node 7. B's and C's columns get the caption and A is left unset.
+        /// </summary>
+        private void fillPropertyRowData(PropertyParameter param, List<ReferenceWizardData> references, DataRow row)
+        {
+            // Collected before writing, because several references can lead to the same parameter
+            // and a repeated write would append the caption again.
+            List<WizardParameter> targets = new List<WizardParameter>();
+
+            foreach (ReferenceWizardData item in references)
+            {
+                // A reference without an attribute id stands for itself. A bound one stands for
+                // all references whose attribute id matches the node named by the value.
+                IEnumerable<ReferenceWizardData> matching = new ReferenceWizardData[] { item };
+                if (item.DataBaseAttributeId != null)
+                {
+                    var simplNode = param.ParameterDefinition.Values.GetByName(param.Value.ToString());
+                    matching = references.Where(f => simplNode != null && f.DataBaseAttributeId == simplNode.Id);
+                }
+
+                foreach (ReferenceWizardData refWD in matching)
+                {
+                    if (!targets.Any(t => t.Id == refWD.WizardParameter.Id))
+                        targets.Add(refWD.WizardParameter);
+                }
+            }
+
+            foreach (WizardParameter target in targets)
+            {
+                fillWizardRowData(target, row, param.ValueCaption);
+            }
         }
 
         /// <summary>
